In PopupLauncher, the fallback a button handler uses when Callback is unset depends on which handler ran first. The first one stores its fallback in the shared DefaultCallback, and every later Invoke*Callback handler reuses it. A confirm press can therefore end up in the empty fallback meant for back, and its continuation is lost.

Each of the nine handlers should always use its own designated fallback, whatever ran before and whatever DefaultCallback holds. Back and next will then always drop the continuation when Callback is unset. A Callback that is set must still win, and the comments should describe the new behaviour.

The nine Invoke*Callback methods in PopupLauncher all share one shape. They ignore the button index, prefer Callback, then look at DefaultCallback, and only if that is null too do they assign a fallback to it and call the result with next. The methods name different fallbacks: NoOpCallback for overlay, NoOpCallback2 for retry, IgnoreCallbackThree for back, NoOpCallback5 for close and dismiss, IgnoreCallbackTwo for next, NoOpCallback3 for confirm and cancel, and NoOpCallback4 for select.

The trouble is that all of them write to and read from the same field. The assignment looks like a lazy cache, but a cache needs one slot per cached value, and here several different values compete for a single slot. The first handler that runs without a Callback fills it, and from then on the fallback named in every other handler is dead text. The comment on InvokeOverlayCallback even spells this out, with retry's fallback being used by a later overlay press.

Take a launcher with Callback and DefaultCallback both null. InvokeBackCallback(0, next) runs first, stores IgnoreCallbackThree and calls it; its body is empty, so next is dropped, which is what the back handler asks for. Then InvokeConfirmCallback(0, next) runs. Today it finds DefaultCallback already filled and calls IgnoreCallbackThree again, so the confirm press loses its continuation too. With the fallback named directly in the method, the same second call reaches NoOpCallback3, whatever back did before it.

The reverse order is wrong in the other direction. If InvokeConfirmCallback(0, next) runs first, DefaultCallback holds NoOpCallback3, and a following InvokeBackCallback(1, next) hands next to NoOpCallback3 instead of dropping it. Afterwards the back call resolves to IgnoreCallbackThree every time. The index plays no part in either case, since no handler reads it.

The fix I want is the smallest one that makes the choice local: each handler evaluates Callback ?? its own fallback and invokes that with next. Nothing is stored, so there is no order to depend on. Each method name then maps to exactly one fallback, and that can be checked by reading one line.

I consider keeping DefaultCallback in the chain as a read-only step, so that a value placed there would still apply. That leaves the door open to the same fault: if any other handler of the launcher still stores its fallback there, these nine would pick it up again. The way the field is filled here, only when null and only with a fallback, says cache rather than setting, so I leave it out of the resolution altogether. Whether other code assigns it on purpose still has to be checked, because such a value would no longer reach these handlers.

The other option is to keep caching but give each fallback a field of its own. That would be correct, yet it means seven fields to save one small delegate allocation per button press without a Callback. A press happens at human speed, so the saving is not worth the extra state, and extra state is what causes the problem in the first place.

The expression itself stays within what the language allows. DefaultCallback already accepts each of these fallbacks by assignment, and Callback shares an expression with it, so a fallback on the right of ?? converts to the delegate type of Callback. Method names, parameters and return types do not move, so passing these handlers to a popup's Open works as before. Elsewhere in the program, screens go through PopupManager.ShowPopupCommonConfirmMessage with a title, a message and an onClose, and nothing in that call has to change.

What does change for a caller is limited to launchers whose Callback is null. Back and next now drop the continuation consistently, where earlier they might have borrowed a fallback from another handler. Overlay, retry, close, dismiss, confirm, cancel and select always get their own. If some flow happens to rely on back picking up another handler's fallback, the right answer for it is to set Callback, and that path is untouched. A set Callback is still consulted first and receives next unchanged.

I deliberately leave the empty fallbacks as they are. Making back or next run the continuation would be a different decision about what those handlers mean, and the names IgnoreCallbackTwo and IgnoreCallbackThree suggest that dropping it is intended. The defect is that the drop leaks into handlers that do not ask for it, or fails to happen in those that do.

Several comments become false once nothing is stored. The file header speaks of a cached fallback, the overlay summary explains the sharing at length, retry describes a value stored when DefaultCallback is still null, and close and confirm each say that a sibling stores the same fallback. All of these need to describe a fixed choice. For back and next I also want the summary to say plainly that next is dropped whenever Callback is null, since that becomes certain. For select, cancel and dismiss, naming the fallback and its condition keeps the nine summaries consistent with each other.

A test should pin down independence from order rather than any single call. With Callback null, call back and then confirm, and check that confirm does not resolve to IgnoreCallbackThree; then do it the other way round with a counting next and check that back never runs it. Placing a recognisable delegate in DefaultCallback beforehand and checking that none of the nine calls it covers the leftover value. One more case with Callback set should confirm that it gets the same next instance from every handler. What the NoOpCallback variants do with next probably needs its own look before a test asserts a count for them.

@@ -4,8 +4,9 @@
  * it creates the popup with InstantiatePopup, stores it in Popup, calls Open or OpenYesNo on it,
  * and then adds it to openPopups. A binder's fields must be set before its Open method runs,
  * because they are read at that moment. Handler methods are passed to Open and later receive the
- * pressed button index. PopupLauncher's handlers forward to Callback or a cached fallback, while
- * the confirm handlers turn the index into a bool for confirmHandler.
+ * pressed button index. PopupLauncher's handlers forward to Callback or, when it is null, to a
+ * fallback that is fixed for each handler, while the confirm handlers turn the index into a bool
+ * for confirmHandler.
  */
 using UnityEngine;
 using System;
@@ -19,43 +20,41 @@
 		private const string TextCategory = TXT_COM_OK;
 
 		/// <summary>
-		/// The button index is ignored. Callback is used when it is set. Otherwise DefaultCallback
-		/// is used, and it is filled with NoOpCallback only if it is still null. DefaultCallback is
-		/// a single field shared by every Invoke*Callback method, so whichever fallback is stored
-		/// first stays. For example, if InvokeRetryCallback runs first and stores NoOpCallback2, a
-		/// later call here uses NoOpCallback2.
+		/// The button index is ignored. Callback is used when it is set. Otherwise NoOpCallback
+		/// handles the press. Each Invoke*Callback method names its own fallback and stores it
+		/// nowhere, so the result does not depend on which of them ran earlier. For example, a
+		/// call here still uses NoOpCallback after InvokeRetryCallback has used NoOpCallback2.
 		/// </summary>
 		internal void InvokeOverlayCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = NoOpCallback)))(next);
-		}
-
-		/// <summary>
-		/// Same resolution order as InvokeOverlayCallback, with NoOpCallback2 stored as the
-		/// fallback when DefaultCallback is still null. The next continuation is passed on
-		/// unchanged.
+			(Callback ?? NoOpCallback)(next);
+		}
+
+		/// <summary>
+		/// Same resolution order as InvokeOverlayCallback, with NoOpCallback2 as the fallback. The
+		/// next continuation is passed on unchanged.
 		/// </summary>
 		internal void InvokeRetryCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = NoOpCallback2)))(next);
+			(Callback ?? NoOpCallback2)(next);
 		}
 
 		/// <summary>
 		/// Same resolution order, with IgnoreCallbackThree as the fallback. That fallback has an
-		/// empty body, so when it is chosen next is never invoked.
+		/// empty body, so next is never invoked whenever Callback is null.
 		/// </summary>
 		internal void InvokeBackCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = IgnoreCallbackThree)))(next);
-		}
-
-		/// <summary>
-		/// Same resolution order, with NoOpCallback5 as the fallback. InvokeDismissCallback stores
+			(Callback ?? IgnoreCallbackThree)(next);
+		}
+
+		/// <summary>
+		/// Same resolution order, with NoOpCallback5 as the fallback. InvokeDismissCallback uses
 		/// the same fallback.
 		/// </summary>
 		internal void InvokeCloseCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = NoOpCallback5)))(next);
+			(Callback ?? NoOpCallback5)(next);
 		}
 
 		/// <summary>
@@ -96,11 +95,11 @@
 
 		/// <summary>
 		/// Same resolution order, with IgnoreCallbackTwo as the fallback. That fallback's empty
-		/// body drops next.
+		/// body drops next whenever Callback is null.
 		/// </summary>
 		internal void InvokeNextCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = IgnoreCallbackTwo)))(next);
+			(Callback ?? IgnoreCallbackTwo)(next);
 		}
 
 		/// <summary>
@@ -126,12 +125,12 @@
 		}
 
 		/// <summary>
-		/// Same resolution order, with NoOpCallback3 as the fallback. InvokeCancelCallback stores
+		/// Same resolution order, with NoOpCallback3 as the fallback. InvokeCancelCallback uses
 		/// the same one.
 		/// </summary>
 		internal void InvokeConfirmCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = NoOpCallback3)))(next);
+			(Callback ?? NoOpCallback3)(next);
 		}
 
 		/// <summary>
@@ -149,20 +148,21 @@
 		}
 
 		/// <summary>
-		/// Same resolution order, with NoOpCallback4 as the fallback.
+		/// Same resolution order, with NoOpCallback4 as the fallback whenever Callback is null. No
+		/// other Invoke*Callback method uses that fallback.
 		/// </summary>
 		internal void InvokeSelectCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = NoOpCallback4)))(next);
-		}
-
-		/// <summary>
-		/// Same resolution order as InvokeConfirmCallback, including the same NoOpCallback3
-		/// fallback.
+			(Callback ?? NoOpCallback4)(next);
+		}
+
+		/// <summary>
+		/// Same resolution order as InvokeConfirmCallback, with the same NoOpCallback3 fallback
+		/// whenever Callback is null.
 		/// </summary>
 		internal void InvokeCancelCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = NoOpCallback3)))(next);
+			(Callback ?? NoOpCallback3)(next);
 		}
 
 		/// <summary>
@@ -183,11 +183,12 @@
 		}
 
 		/// <summary>
-		/// Same resolution order and fallback as InvokeCloseCallback.
+		/// Same resolution order as InvokeCloseCallback, with the same NoOpCallback5 fallback
+		/// whenever Callback is null.
 		/// </summary>
 		internal void InvokeDismissCallback(int index, Action next)
 		{
-			(Callback ?? (DefaultCallback ?? (DefaultCallback = NoOpCallback5)))(next);
+			(Callback ?? NoOpCallback5)(next);
 		}
 
 		/// <summary>
